The hyperlink handling in RenderCell is harder to read than it needs to be: the label text is assembled through a hand-built object array, and a plain two-value check is written as a switch. Make both read directly, with identical label text and link behaviour.

Two spots in the hyperlink handling of RenderCell hide simple intent behind ceremony. The text given to ChartLayoutItem comes from string.Concat over an explicit object array, one element per line, so each caption sits on a different line from the value it describes. Further down, nIndex is declared, assigned on the next line, and then fed to a switch whose only cases, 0 and 1, share one body and which has no default. That is a yes-or-no question dressed as a multi-way branch.

For the label I use plain string concatenation, with each caption next to its value. An interpolated string would also work, but it needs a newer language version, and I would have to check that the project allows it; concatenation carries no such question. For the address check I join the declaration and the assignment and test nIndex == 0 || nIndex == 1. A range test such as nIndex <= 1 would be shorter but wrong, since it would also accept negative results, which the switch ignores today.

The label text must not move by a character, because other code probably reads it. With RowCount() at 5, Row() at 2 and Column() at 3, the present lines give "CDataType:5;DataIndex:2;Row:3", and the new ones give the same. The pairing looks odd, since DataIndex carries Row() and Row carries Column(), and putting them side by side makes that more noticeable. I keep it as it stands, because correcting it would be a change in output. The values are still read in the same order.

For the link check, a ValidateAddress result of 0 or 1 sets NeedsRedraw and copies the address into Label, before and after. A result of 2 or -1 does neither, before and after. A test should pin the exact label string for one cell whose three numbers differ, and check results 0, 1, 2 and -1 against NeedsRedraw and Label.

@@ -74,28 +74,20 @@
 				}
 				this.LabelCells[range.Shape()] = imgObj;
 				System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(this.Margins.X, this.Margins.Y, this.Margins.Width, this.Margins.Height);
-				ChartLayoutItem label = new ChartLayoutItem(bounds, string.Concat(new object[]  {
-					"CDataType:",
-					range.Shape().Context().Document().RowCount(),
-					";DataIndex:",
-					range.Shape().Row(),
-					";Row:",
-					range.Shape().Column()
-				}));
+				ChartLayoutItem label = new ChartLayoutItem(bounds,
+					"CDataType:" + range.Shape().Context().Document().RowCount()
+					+ ";DataIndex:" + range.Shape().Row()
+					+ ";Row:" + range.Shape().Column());
 				this.Labels[range.Shape()] = label;
 				((PaintTarget)this.Margins.OutputGroup).Add(label);
 			}
 			else
 			{
-				int nIndex;
-				nIndex = range.Provider().ValidateAddress(this.Workbook.Sheets());
-				switch (nIndex)
+				int nIndex = range.Provider().ValidateAddress(this.Workbook.Sheets());
+				if (nIndex == 0 || nIndex == 1)
 				{
-				case 0:
-				case 1:
 					this.Margins.NeedsRedraw = true;
 					this.Margins.Label = range.Provider().Address();
-					break;
 				}
 			}
 		}
